The image grid throws whenever the filtered image source reports a moved or replaced image. The change handler only understands add, remove and reset. Any other notification raises an exception inside the source's own change call, so re-sorting or swapping a single image can crash the screen.

The grid should follow moves and replacements like any other change, so that positions keep matching the source. Moved images should keep their existing view models. If a source reports a change without a position, the grid should rebuild from the source rather than fail.

Prepare builds one ImageViewModel per image through imageViewModelFactoryFunc. It then subscribes to the source's CollectionChanged event and handles three actions. Add inserts new view models at NewStartingIndex plus an offset. Remove calls RemoveAt on OldStartingIndex once per old item. Reset replaces the whole ObservableCollection. Anything else falls into the default branch, which throws ArgumentOutOfRangeException. The comment there says as much: Move and Replace reach it and throw. The exception is raised inside the event handler, so it comes out of whatever call on the filtered collection caused the change. An ObservableCollection raises Move from its Move method and Replace from its indexer setter. Either ordinary operation on FilteredImages therefore tears down the caller.

I want Move and Replace to be real cases. For Replace, each new image gets a fresh view model from the factory, written with the indexer at OldStartingIndex plus the offset. That raises a Replace notification on ImageViewModels, so a bound list changes just that cell instead of redrawing. The count does not change, so HasItems needs no update. If the old and new counts differ, I rebuild instead. An ObservableCollection never does that, and a partial splice there is not worth the risk.

For Move, I reuse the existing view models and do not run the factory again. Each ImageViewModel has already been prepared and may have started loading its image, so recreating it on a move would waste that work. With a single item I call ImageViewModels.Move(OldStartingIndex, NewStartingIndex), which raises one Move notification. With several items I take the affected range with Skip and Take, remove it at OldStartingIndex, and insert it again starting at NewStartingIndex. That puts the first moved item at NewStartingIndex in the resulting list, which is what the event's index means.

I also considered rebuilding the whole collection for Move and Replace, as Reset does. It is less code, but it swaps the collection instance, raises a property change, and discards every prepared view model each time one image changes place. That is the opposite of what the incremental Add and Remove branches are there for.

There is a second gap in the same handler. NotifyCollectionChangedEventArgs allows a starting index of -1 when the source does not know the position. Today Add would call Insert(-1 + index), and Remove would call RemoveAt(-1). Both throw. An ObservableCollection always supplies indices, but the handler only relies on INotifyCollectionChanged, so I make every positional branch fall back to a full rebuild when it gets a negative index. Reset, the initial fill and these fallbacks then all do the same two steps: build the collection from FilteredImages and set HasItems. I put those into one rebuild lambda next to the factory lambda, so they cannot drift apart. For the initial fill this is the same assignment and the same HasItems computation as now.

The default branch stays, because the enum could in principle carry a value this switch does not know. Its comment becomes wrong, so it now says that only an unrecognised action gets there. The header comment at the top of the file lists what the class does, so it gains replacing and moving, plus the rebuild when a position is missing.

Take a source of five images, A to E, and a move of B from index 1 to index 3. Today the handler throws ArgumentOutOfRangeException and ImageViewModels stays in the order A, B, C, D, E. With the new handling it reads A, C, D, B, E, and the B entry is the same instance as before. Now take a replacement at index 2 with image X. Today it throws. Afterwards, entry 2 is a new view model prepared with X's ImageId and Date and the Large size, and HasItems stays true.

Tests should check the following. A single Move keeps the same view model instances in the new order. A two-item move, say from index 0 to index 2 in a five-item source, ends with the same order as the source. Replace changes only the targeted entries. An Add with NewStartingIndex of -1 rebuilds and does not throw. Reset still gives a new collection instance and the right HasItems value.

Callers see no other difference. ObvitroTabBarViewModel still constructs the view model with the unit of work, calls Prepare and awaits Initialize. The Android view still binds to ImageViewModels and HasItems, and both keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Builds image view models from the filtered image collection and keeps them in step with it.
  * Prepare creates one ImageViewModel per image through a shared factory. It then listens to the
- * source's change events, inserting, removing or rebuilding entries so that positions match the
- * source and HasItems stays current.
+ * source's change events, inserting, removing, replacing, moving or rebuilding entries so that
+ * positions match the source and HasItems stays current. A change that arrives without a position
+ * rebuilds the entries from the source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,16 +32,28 @@
                 return vm;
             };
 
+            // Rebuilding replaces the whole collection, and the property setter raises
+            // ImageViewModels so bindings pick up the new instance.
+            Action rebuild = () =>
+            {
+                ImageViewModels = new ObservableCollection<ImageViewModel>(_filteredUnitOfWork.FilteredImages.Select(imageViewModelFactoryFunc));
+                HasItems = ImageViewModels.Any();
+            };
+
             // The source must also implement INotifyCollectionChanged, because the subscription
             // below casts it directly and would throw otherwise.
-            ImageViewModels = new ObservableCollection<ImageViewModel>(_filteredUnitOfWork.FilteredImages.Select(imageViewModelFactoryFunc));
-            HasItems = ImageViewModels.Any();
+            rebuild();
 
             ((INotifyCollectionChanged) _filteredUnitOfWork.FilteredImages).CollectionChanged += (_, eventArgs) =>
             {
                 switch (eventArgs.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
+                        if (eventArgs.NewStartingIndex < 0)
+                        {
+                            rebuild();
+                            break;
+                        }
                         for (var index = 0; index < eventArgs.NewItems.Count; index++)
                         {
                             // Items land at the source's starting index plus their offset, so two
@@ -51,6 +64,11 @@
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
+                        if (eventArgs.OldStartingIndex < 0)
+                        {
+                            rebuild();
+                            break;
+                        }
                         for (var index = 0; index < eventArgs.OldItems.Count; index++)
                         {
                             // Removing at the same index each time works because later entries
@@ -61,15 +79,48 @@
                         HasItems = ImageViewModels.Any();
                         break;
                     
+                    case NotifyCollectionChangedAction.Replace:
+                        if (eventArgs.OldStartingIndex < 0 || eventArgs.OldItems.Count != eventArgs.NewItems.Count)
+                        {
+                            rebuild();
+                            break;
+                        }
+                        for (var index = 0; index < eventArgs.NewItems.Count; index++)
+                        {
+                            // The replaced entry keeps its position and is rebuilt from the new image.
+                            ImageViewModels[eventArgs.OldStartingIndex + index] = imageViewModelFactoryFunc((Forms.Dto.Image) eventArgs.NewItems[index]);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        if (eventArgs.OldStartingIndex < 0 || eventArgs.NewStartingIndex < 0)
+                        {
+                            rebuild();
+                            break;
+                        }
+                        if (eventArgs.OldItems.Count == 1)
+                        {
+                            ImageViewModels.Move(eventArgs.OldStartingIndex, eventArgs.NewStartingIndex);
+                            break;
+                        }
+                        // Existing view models are moved rather than recreated, so they keep their state.
+                        var moved = ImageViewModels.Skip(eventArgs.OldStartingIndex).Take(eventArgs.OldItems.Count).ToList();
+                        for (var index = 0; index < moved.Count; index++)
+                        {
+                            ImageViewModels.RemoveAt(eventArgs.OldStartingIndex);
+                        }
+                        for (var index = 0; index < moved.Count; index++)
+                        {
+                            ImageViewModels.Insert(eventArgs.NewStartingIndex + index, moved[index]);
+                        }
+                        break;
+
                     case NotifyCollectionChangedAction.Reset:
-                        // Reset replaces the whole collection, and the property setter raises
-                        // ImageViewModels so bindings pick up the new instance.
-                        ImageViewModels = new ObservableCollection<ImageViewModel>(_filteredUnitOfWork.FilteredImages.Select(imageViewModelFactoryFunc));
-                        HasItems = ImageViewModels.Any();
+                        rebuild();
                         break;
                     
                     default:
-                        // Move and Replace actions reach this branch and throw.
+                        // Only an unrecognised action reaches this branch and throws.
                         throw new ArgumentOutOfRangeException(nameof(eventArgs), eventArgs, null);
                 }
             };
